The player's race awards are sorted into consumables and blueprints once, the first time anything asks for them, and never again. If a screen asks before the finish data is in, the player appears to have won nothing for good. A second delivery updates Awards but leaves the collections on the old contents. The collections should always match the awards most recently passed to FillFinishData; in-place changes to that object afterwards need not be followed. A blueprint the player has already collected in this race must stay collected if newer awards still list it as pending.

SeparateAwards turns Awards into four collections that the rest of the game reads: collected consumables, overflow consumables, collected blueprints and pending blueprints. It is called from every one of those properties and from WonSomething, and it protects itself with awardsSeparated. The flag is set on the first call and nothing sets it back, which the comment beside it admits: later changes to Awards are not picked up.

That makes the result depend on who reads first. FillFinishData assigns Awards, IsManagerUsed and Winner every time it runs, but it does not touch the flag. So one object can hold a current Awards next to collections built from an earlier one, or from no awards at all.

The early read is the worse case. Say a result screen asks WonSomething while Awards is still null. SeparateAwards sets the flag, clears four empty collections, skips every branch, and the answer is false. FillFinishData then delivers awards with one consumable at count 5 and no clan points. Under the present code CollectedConsumables still has a Count of 0 and WonSomething is still false, and it stays that way. Under the new code the early read returns false without leaving a trace, FillFinishData performs the split, CollectedConsumables holds that one entry with value 5, and WonSomething turns true.

The callers make this matter. The results panel hides its awards part when WonSomething is false, and the inventory list reads Awards.ClanPoints directly next to the four collections, so a stale split would show new clan points beside old items. I infer that the order of these reads is normally favourable, since the screens probably open after the finish, but nothing in this class enforces that.

The smallest remedy would be to clear awardsSeparated in FillFinishData and keep the lazy reads. I prefer to do the split in FillFinishData itself. The collections depend on Awards and nothing else that changes on its own, and FillFinishData is where a new Awards arrives. Doing the work there removes the flag, removes the hidden side effect from the getters, and leaves no order of reads that can go wrong. What laziness saves is a copy of a few short collections at the end of a race, which is not worth the state it needs.

Comparing Awards with the object last split, inside each getter, would also work, but it keeps a check on every read to answer a question that FillFinishData can answer once. It would also miss the same thing the eager version misses, namely contents altered inside the same object.

Repeating the split brings a new problem that the flag has been hiding. CollectBlueprint moves an item between the two blueprint lists but does not alter Awards. If the split simply ran again, an item the player has just claimed would return to the pending list whenever the newer awards still carry it there. Today a second FillFinishData leaves the claim alone, so a naive rebuild would trade one fault for another.

I therefore keep the claims in their own list, claimedBlueprintItems. CollectBlueprint records an item only when the move really happened, and SeparateAwards replays the recorded items after filling the lists. Both use MoveToCollected, so the rule is the one in force now: the item must be pending and must not already be collected. With blueprint B pending and claimed, a second delivery that still lists B as pending gives one B collected and none pending. If the second delivery lists B as collected instead, the replay finds nothing pending and there is still a single copy.

Two equal blueprints deserve a look. With B twice in the pending list, the first claim moves one copy, and a second claim does nothing because B is already collected. That is how CollectBlueprint behaves at present, and I leave it so. After a refresh with the same contents the replay arrives at the same state, one collected and one pending. If the newer awards mention B nowhere, it disappears from the collected list as well, because the latest awards decide what exists and the claims only decide on which side an item sits.

The matching relies on the equality of InventoryItem, as the doc comment on CollectBlueprint says. When the same award object is passed again, the instances are the same and the claim certainly carries over. When a fresh response is deserialised, it carries over only if InventoryItem compares by value. Generated Thrift classes do not always do that, so this still has to be checked in the model. I do not want to invent a key for the item here without knowing which of its fields identifies it.

Claims belong to one race, so CarStart clears them. Otherwise an equal blueprint won in a later race on the same object would be marked collected without the player doing anything. Race adds this component to its game object, so probably each race gets a new one, but the class should not rest on that. I clear nothing else in CarStart: Awards and the collections keep their contents until the next FillFinishData, which replaces them all.

The change of moment has two consequences. Someone who alters the contents of Awards after FillFinishData but before the first read has those alterations included today, and will not in future. I know of no caller that does so, but it is worth checking. Also, a collection whose __isset flag is set while its value is null would now throw during FillFinishData rather than at the first read. I place the split after Winner is computed, so the verdict and the manager flag are in place in any case.

The four collection objects are still cleared and refilled rather than replaced, so a reference taken earlier sees the new contents. With Awards null the method empties everything and returns at once, which lets the four branches test only their __isset flags. WonSomething keeps its conditions, including the early returns for NoAwards and a blown or stalled engine. Its comment has to change too, because the collections are now built for such a race as well, and its own call to SeparateAwards goes. The opening comment of the class also describes the lazy split and must follow.

Tests should pin the order of events. Read WonSomething and all four collections first, then call FillFinishData, and expect the delivered contents. Call it twice with different awards and expect only the second set, then once with null and expect four empty collections. Claim a pending blueprint, deliver the same awards again, and expect it collected exactly once. Finally, call CarStart after a claim, deliver an equal blueprint as pending, and expect it to stay pending.

@@ -1,9 +1,10 @@
 /*
  * Extends the race statistics with the player-only outcome: the car's stored record for the race
- * distance, the finish verdict and the server awards. Award collections are split out lazily on
- * first read by SeparateAwards. Every award property and WonSomething call it, so the collections
- * reflect Awards as set by FillFinishData before that first read. CollectBlueprint then moves
- * blueprint items from the pending list to the collected one.
+ * distance, the finish verdict and the server awards. FillFinishData splits the awards into the
+ * award collections each time it is called, so the collections always match the Awards it was last
+ * given and are empty before the first call. CollectBlueprint moves blueprint items from the
+ * pending list to the collected one; these claims are remembered for the rest of the race and
+ * applied again whenever newer awards arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,16 @@
     {
         base.CarStart(distanceInMeters);
         RaceRecord = PlayerCar.GetRecord(RaceDistance);
+
+        // Claims belong to a single race: an equal blueprint won in the next one has to be
+        // collected by the player again.
+        claimedBlueprintItems.Clear();
     }
 
+    /// <summary>
+    /// May be called again when newer awards arrive for the same race: the award collections are
+    /// rebuilt from them, and blueprints the player has already collected stay collected.
+    /// </summary>
     public void FillFinishData(float time, RaceAwards awards, bool isManagerUsed)
     {
         Awards = awards;
@@ -41,38 +50,37 @@
         // TimeEnd stays -1 until CarFinish, so an unfinished car never wins. A zero time argument
         // counts as a win, and ties go to the player: TimeEnd 10.2 against 10.5 wins.
         Winner = TimeEnd > 0 && (MathfUtils.IsZero(time) || TimeEnd <= time);
+
+        SeparateAwards();
     }
 
     #region Helpers
 
     private void SeparateAwards()
     {
-        // The split runs once and the flag is never cleared, so later changes to Awards are not
-        // picked up.
-        if (awardsSeparated)
-            return;
-        awardsSeparated = true;
-
         collectedConsumables.Clear();
         overflowConsumables.Clear();
         collectedBlueprintItems.Clear();
         pendingBlueprintItems.Clear();
 
+        if (Awards == null)
+            return;
+
         // Each collection is read only when its Thrift __isset flag is set, and inventory items
         // are kept only when they carry an upgrade blueprint.
-        if (Awards != null && Awards.__isset.consumables)
+        if (Awards.__isset.consumables)
         {
             foreach (var item in Awards.Consumables)
                 collectedConsumables.Add(item.Key, item.Value);
         }
 
-        if (Awards != null && Awards.__isset.consumablesOverflow)
+        if (Awards.__isset.consumablesOverflow)
         {
             foreach (var item in Awards.ConsumablesOverflow)
                 overflowConsumables.Add(item.Key, item.Value);
         }
 
-        if (Awards != null && Awards.__isset.collectedInventoryItems)
+        if (Awards.__isset.collectedInventoryItems)
         {
             foreach (var item in Awards.CollectedInventoryItems)
             {
@@ -81,7 +89,7 @@
             }
         }
 
-        if (Awards != null && Awards.__isset.pendingInventoryItems)
+        if (Awards.__isset.pendingInventoryItems)
         {
             foreach (var item in Awards.PendingInventoryItems)
             {
@@ -89,6 +97,11 @@
                     pendingBlueprintItems.Add(item);
             }
         }
+
+        // Newer awards can still list a blueprint as pending that the player has collected in the
+        // meantime, so the claims made in this race are applied again.
+        foreach (var item in claimedBlueprintItems)
+            MoveToCollected(item);
     }
 
     #endregion Helpers
@@ -99,15 +112,14 @@
     {
         get
         {
-            // Both checks return before SeparateAwards, so the award collections are not built for
-            // a race that yields nothing.
+            // Both checks come before the award collections, which may be filled even for a race
+            // that yields nothing.
             if (NoAwards)
                 return false;
 			
             if (EngineBlown || EngineStalled)
                 return false;
 			
-            SeparateAwards();
             return CollectedConsumables.Count > 0 || OverflowConsumables.Count > 0
                 || CollectedBlueprintItems.Count > 0 || PendingBlueprintItems.Count > 0 || (Awards != null && Awards.ClanPoints > 0);
         }
@@ -117,59 +129,53 @@
 
     public Dictionary<Consumable, int> CollectedConsumables
     {
-        get
-        {
-            SeparateAwards();
-            return collectedConsumables;
-        }
+        get { return collectedConsumables; }
     }
     private readonly Dictionary<Consumable, int> overflowConsumables = new Dictionary<Consumable, int>();
 
     public Dictionary<Consumable, int> OverflowConsumables
     {
-        get
-        {
-            SeparateAwards();
-            return overflowConsumables;
-        }
+        get { return overflowConsumables; }
     }
 
     private readonly List<InventoryItem> collectedBlueprintItems = new List<InventoryItem>();
 
     public List<InventoryItem> CollectedBlueprintItems
     {
-        get
-        {
-            SeparateAwards();
-            return collectedBlueprintItems;
-        }
+        get { return collectedBlueprintItems; }
     }
 
     private readonly List<InventoryItem> pendingBlueprintItems = new List<InventoryItem>();
 
     public List<InventoryItem> PendingBlueprintItems
     {
-        get
-        {
-            SeparateAwards();
-            return pendingBlueprintItems;
-        }
+        get { return pendingBlueprintItems; }
     }
+
+    // Blueprints the player has collected since CarStart. Awards itself is never altered by a
+    // claim, so this list is what lets the claims outlive a rebuild of the collections.
+    private readonly List<InventoryItem> claimedBlueprintItems = new List<InventoryItem>();
 
     /// <summary>
     /// Moves an item only when it is pending and not yet collected, so repeated calls leave a
-    /// single copy; matching uses the item's equality.
+    /// single copy; matching uses the item's equality. A successful move is remembered until the
+    /// next CarStart, so newer awards for the same race do not make the item pending again.
     /// </summary>
     public void CollectBlueprint(InventoryItem item)
     {
-        if (PendingBlueprintItems.Contains(item) && ! CollectedBlueprintItems.Contains(item))
-        {
-            PendingBlueprintItems.Remove(item);
-            CollectedBlueprintItems.Add(item);
-        }
+        if (MoveToCollected(item))
+            claimedBlueprintItems.Add(item);
     }
 
-    private bool awardsSeparated;
+    private bool MoveToCollected(InventoryItem item)
+    {
+        if (!pendingBlueprintItems.Contains(item) || collectedBlueprintItems.Contains(item))
+            return false;
+
+        pendingBlueprintItems.Remove(item);
+        collectedBlueprintItems.Add(item);
+        return true;
+    }
 
     #endregion Bonuses
 }
